The dataset dialog repeats the same logic in several places. The three column fields are each parsed with an identical block that differs only in the text box and the label in the error message. The separator line in the name list is written out as a literal in three methods that must stay identical. The two loops that fill the name list differ only by one negation. The reset of the page selection to the current page is written twice. Merge each repetition into a single definition. Messages, list order, selection behaviour and results must stay exactly as they are.

The dialog has one job. It shows the working copies of the dataset plots, loads a selected entry into the fields, and builds a new definition from those fields. Several small steps of that job are written out more than once, and the copies have to agree with each other to work. That is the weakness I want to remove. The behaviour is correct today, so this is purely structural.

The largest repetition is in getDataItem. The total column count, the x column and the y column each go through the same three steps. The method calls MVExpression.getDoubleFromStringWithErrorCode with the text box contents, the local dbl and mcExpressionEval. If the result is not RC_OK it appends a line to rc_Str. Then it casts dbl to int and stores it in the definition. The blocks differ only in the text box, the label inside the message and the target field. Adding a fourth numeric field, or changing how a column is parsed, would mean touching three places and keeping them in step.

I plan to move the parse step into a private helper. It takes the text box, the field label and rc_Str by ref, and it returns the truncated integer. getDataItem assigns rc_Str = String.Empty before any parsing. Because an out parameter is definitely assigned after that point, passing it on by ref is legal. The helper declares its own dbl and rcDouble, so the Double dbl and MVExpression.RCDouble rcDouble locals in getDataItem are no longer needed and go away.

The error text must not change by a single character. Today the lines read "- gesamte Spaltenzahl \t- ErrorCode [", "- x-Spalte \t\t- ErrorCode [" and "- y-Spalte \t\t- ErrorCode [", each followed by the code and "]\r\n". The three fields differ in the number of tabs, so the helper cannot add the tabs itself. It writes "- ", then the label passed in, then "- ErrorCode [". The callers pass "gesamte Spaltenzahl \t", "x-Spalte \t\t" and "y-Spalte \t\t", which rebuilds the same strings. I also keep the call order of total, x, y, so the lines in the message appear in the same order and one message can still list every unreadable field. I considered adding the field name to the definition instead, or collecting the errors in a list. Either would change what getDataItem hands back, while the string approach keeps rc_Str as the only channel, exactly as buttonAdd_Click reads it.

Here is an example. Suppose the user types "abc" into the x column box and valid numbers elsewhere. Today rc_Str collects "- x-Spalte \t\t- ErrorCode [" plus the code name and "]\r\n", and then the szErr header is put in front. With the helper, the x call appends the same line. rc_Str is non-empty, the header is put in front in the same way, and the caller shows the same message box. For a value like "2.9" in the total box, both versions store 2, because the cast (int)dbl still truncates toward zero. The comment that says so moves with the cast into the helper.

The second repetition is the separator line "--------------------". updateComboBoxName adds it as an item. The constructor compares the first item against it to decide whether the current page has any datasets. The selection handler compares the selected name against it so that picking the separator does not raise the "Ausgewählte Daten konnten nicht gefunden werden!" message. A comment next to the Items.Add call even warns that all three must stay identical, which is a sign the value wants one home. I plan to add a private const string holding the same twenty dashes and use it in all three places. The value stays identical, so anything that compares against the rendered text behaves as before. The warning comment becomes a short remark that the constructor and the selection handler compare against the same constant.

The third repetition is in updateComboBoxName. Two foreach loops walk localPlotList. The first adds datasets whose mvGraphicNamesList contains pOrgModel.mvGraphics.name. The second adds those whose list does not. Only the negation differs. I plan a helper that takes a bool onCurrentPage and adds every dataset whose Contains result equals that flag. updateComboBoxName calls it with true, adds the separator, then calls it with false.

I keep that call order because it decides the list layout. Each group still walks localPlotList from the start, so the existing comment about order stays true. With datasets A and C on the current page and B elsewhere, the list is A, C, separator, B both before and after. The page name is read once per helper call instead of once per item. The value cannot change while the loop runs, so that makes no difference. Keeping the isDataset() test inside the helper means non-dataset plots are skipped in both groups, as they are now.

The fourth repetition is the expression new List<System.String>() { pOrgModel.mvGraphics.name }. It appears in the constructor, where it sets the initial page selection. It appears again in buttonAdd_Click, where it resets checkedGraphicsList before a new entry is inserted. Both mean the same thing: a new dataset starts on the current graphics page only. A small private method that returns a fresh list with that one name expresses this once. It must return a new list on every call. buttonAdd_Click assigns the result to checkedGraphicsList and then copies it again into mvDatasetDef.mvGraphicNamesList. A shared instance would let the graphics dialog change the default later. A fresh list keeps the current separation intact.

I leave a few things alone on purpose. The lookup in the selection handler requires isDataset(), while the lookup in buttonAdd_Click deliberately matches any plot type so that a differential plot of the same name can be replaced. They look alike, but they answer different questions, so merging them would be wrong. validationCheck and the message texts stay untouched. The constructor keeps its structure of selecting index 0 or index 1; only the literal in the compare changes.

All the new members are private. The public constructor signature stays as it is, and the main form, the plot overview and the data/export table form keep constructing the dialog the same way. The designer-generated InitializeComponent is not involved, and no event wiring changes.

A test, or a manual check, should pin down the following cases. With a dataset on the current page and one elsewhere, the combo box lists them in the same order around the separator. When the current page has no datasets, the constructor still selects the entry after the separator. Selecting the separator still shows no message. Entering non-numeric text into all three column boxes produces one message with three lines in total, x, y order and with the same tab layout. Fractional inputs are still truncated. Adding a new dataset still places it on the current page only, and updating an existing dataset still keeps whatever page selection the graphics dialog left in checkedGraphicsList.

The outcome is a shorter getDataItem, a shorter updateComboBoxName and one definition for each repeated rule. Nothing a caller or user can observe changes. The texts, order, defaults and return values are the same as before.

@@ -49,6 +49,11 @@
     /// fillData on selection, and is reset to the current page when Add inserts a new entry.
     /// </summary>
     private List<string> checkedGraphicsList;
+    /// <summary>
+    /// Separator line between the datasets on the current graphics page and all other datasets in
+    /// the name combo box.
+    /// </summary>
+    private const string Const_ComboBoxSeparator = "--------------------";
     //
     private IContainer components;
     private Label labelFile;
@@ -110,7 +115,7 @@
       // Fill Dialog
       textBoxSeparator.Text = "Tab/ /;";
       //
-      checkedGraphicsList = new List<System.String>() { pOrgModel.mvGraphics.name };
+      checkedGraphicsList = getCurrentPageSelection();
       // Builds the list as: datasets on the current graphics page, then the separator, then all
       // other datasets.
       updateComboBoxName();
@@ -121,7 +126,7 @@
         if (plotName?.Length > 0)
           comboBoxName.SelectedItem = plotName;
         else
-          if (string.Compare(comboBoxName.Items[0].ToString(), "--------------------") != 0)
+          if (string.Compare(comboBoxName.Items[0].ToString(), Const_ComboBoxSeparator) != 0)
             comboBoxName.SelectedIndex = 0;
           else
             if (comboBoxName.Items.Count > 1) comboBoxName.SelectedIndex = 1;
@@ -155,17 +160,36 @@
       comboBoxName.Items.Clear();
       //
       // first dataset referenced in graphics page
-      foreach (MVSinglePlot pPF in localPlotList)
-        if (pPF.isDataset() && pPF.mvGraphicNamesList.Contains(pOrgModel.mvGraphics.name)) comboBoxName.Items.Add(pPF.name);
-      // This literal is also compared in the constructor and in the selection handler; all three
-      // must stay identical.
-      comboBoxName.Items.Add("--------------------");
+      addDatasetNames(true);
+      // The constructor and the selection handler compare against the same constant.
+      comboBoxName.Items.Add(Const_ComboBoxSeparator);
       // Each group keeps the order of localPlotList. With datasets A and C on the current page and
       // B elsewhere, the list is A, C, separator, B.
+      addDatasetNames(false);
+      //
+      comboBoxName.SelectedItem = nameSelected;
+    }
+    //  -----------------------------------------------------------------------
+    /// <summary>
+    /// add names of datasets on (or not on) the current graphics page to comboBox
+    /// </summary>
+    // -------------------------
+    private void addDatasetNames(bool onCurrentPage)
+    {
+      string pageName = pOrgModel.mvGraphics.name;
+      //
       foreach (MVSinglePlot pPF in localPlotList)
-        if (pPF.isDataset() && !pPF.mvGraphicNamesList.Contains(pOrgModel.mvGraphics.name)) comboBoxName.Items.Add(pPF.name);
-      //
-      comboBoxName.SelectedItem = nameSelected;
+        if (pPF.isDataset() && pPF.mvGraphicNamesList.Contains(pageName) == onCurrentPage) comboBoxName.Items.Add(pPF.name);
+    }
+    //  -----------------------------------------------------------------------
+    /// <summary>
+    /// new page selection holding only the current graphics page
+    /// </summary>
+    // -------------------------
+    private List<string> getCurrentPageSelection()
+    {
+      // A fresh list on every call, so later edits never reach another holder.
+      return new List<System.String>() { pOrgModel.mvGraphics.name };
     }
     //  -----------------------------------------------------------------------
     /// <summary>
@@ -190,6 +214,22 @@
     }
     //  -----------------------------------------------------------------------
     /// <summary>
+    /// read a column number from a text box through the evaluator
+    /// </summary>
+    // --------------------------
+    private int getColumnFromTextBox(TextBox textBox, string fieldLabel, ref string rc_Str)
+    {
+      Double dbl;
+      MVExpression.RCDouble rcDouble;
+      // Column fields go through the model's scalar evaluator, not a plain number parse. A failed
+      // field appends its line to rc_Str and still returns the truncated value.
+      if ((rcDouble = MVExpression.getDoubleFromStringWithErrorCode(textBox.Text, out dbl, mcExpressionEval)) != MVExpression.RCDouble.RC_OK)
+        rc_Str += "- " + fieldLabel + "- ErrorCode [" + rcDouble.ToString() + "]\r\n";
+      // The cast truncates toward zero, e.g. 2.9 becomes column 2.
+      return (int)dbl;
+    }
+    //  -----------------------------------------------------------------------
+    /// <summary>
     /// build MVDatasetDefinition from dialog
     /// </summary>
     // --------------------------
@@ -197,7 +237,6 @@
     {
       // Every field is parsed even after an earlier one fails, so one message can list all
       // unreadable fields. A non-empty rc_Str tells the caller to discard the result.
-      Double dbl;
       // A fresh definition. Its pen and legend are the defaults unless Add copies them from an
       // existing entry.
       MVDatasetDefinition mvDatasetDef = new MVDatasetDefinition();
@@ -210,25 +249,11 @@
       // Taken as typed. Only files picked through the Select button are checked for existence.
       mvDatasetDef.path = textBoxFilename.Text;
       //
-      // gesamte Spaltenzahl
-      MVExpression.RCDouble rcDouble;
-      // Column fields go through the model's scalar evaluator, not a plain number parse.
-      if ((rcDouble = MVExpression.getDoubleFromStringWithErrorCode(textBoxColumns.Text, out dbl, mcExpressionEval)) != MVExpression.RCDouble.RC_OK)
-        rc_Str += "- gesamte Spaltenzahl \t- ErrorCode [" + rcDouble.ToString() + "]\r\n";
-      // The cast truncates toward zero, e.g. 2.9 becomes column 2.
-      mvDatasetDef.total_columns = (int)dbl;
-      //
-      // x-Spalte
-      if ((rcDouble = MVExpression.getDoubleFromStringWithErrorCode(textBoxXColumn.Text, out dbl, mcExpressionEval)) != MVExpression.RCDouble.RC_OK)
-        rc_Str += "- x-Spalte \t\t- ErrorCode [" + rcDouble.ToString() + "]\r\n";
-      // Same truncation as for the total, so "1.5" becomes column 1.
-      mvDatasetDef.x_column = (int)dbl;
-      //
-      // y-Spalte
-      if ((rcDouble = MVExpression.getDoubleFromStringWithErrorCode(textBoxYColumn.Text, out dbl, mcExpressionEval)) != MVExpression.RCDouble.RC_OK)
-        rc_Str += "- y-Spalte \t\t- ErrorCode [" + rcDouble.ToString() + "]\r\n";
+      // gesamte Spaltenzahl, x-Spalte, y-Spalte
       // The truncated values are range-checked later by validationCheck, not here.
-      mvDatasetDef.y_column = (int)dbl;
+      mvDatasetDef.total_columns = getColumnFromTextBox(textBoxColumns, "gesamte Spaltenzahl \t", ref rc_Str);
+      mvDatasetDef.x_column = getColumnFromTextBox(textBoxXColumn, "x-Spalte \t\t", ref rc_Str);
+      mvDatasetDef.y_column = getColumnFromTextBox(textBoxYColumn, "y-Spalte \t\t", ref rc_Str);
       //
       // Graphics
       mvDatasetDef.visible = checkBoxVisible.Checked;
@@ -289,7 +314,7 @@
         if (mvPlotData != null)
           fillData(mvPlotData);
         else
-          if (string.Compare(szName, "--------------------") != 0) MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
+          if (string.Compare(szName, Const_ComboBoxSeparator) != 0) MessageBox.Show("Ausgewählte Daten konnten nicht gefunden werden!");
       }
       catch (Exception exc) { showStdExceptionMessage(exc, ""); }
     }
@@ -392,7 +417,7 @@
           //
           // GraphicName
           //
-          checkedGraphicsList = new List<System.String>() { pOrgModel.mvGraphics.name };
+          checkedGraphicsList = getCurrentPageSelection();
           //
           // data to new object
           mvDatasetDef.mvGraphicNamesList = new List<System.String>(checkedGraphicsList);
